The board tests cover the basic selection flow, but several rules of play go unchecked. Nothing verifies the counters before the first move or after the board is cleared, or that a covered tile refuses a click. Hints are only checked on a board's opening position, never as tiles are removed or on a cleared board. A tile stacked directly on its twin is never exercised, and nothing checks that a shuffled board still offers a legal hint. Each of these can regress unnoticed, so the suite should pin them down.

The suite has four facts. The first walks a four-tile row through select, deselect, change of selection, a match and the final win. The second checks that a layer-1 cover and a pair of flanking neighbours block a tile. The third checks that a hint is withheld when the only pair has a flanked member. The fourth shuffles twenty spaced-out tiles and compares face multisets. Each checks the state at a few chosen moments. It does not check how the state develops as the board empties, and that is where the gaps are.

In the selection test, `MatchesRemaining` is asserted only once, as 1 after the first match. Nothing checks the opening value or the value at the end. With four tiles, faces 7,8,7,8, the board should open at 2 with `IsWon` false and close at 0. The test ends right after `Assert.True(board.IsWon)`, so a counter that stops at 1, or a selection left set after the final match, would pass. I want the opening assertions after the board is built. At the end I want assertions that the counter is 0, that `SelectedTileId` is null, and that `GetHintPair` is empty on a cleared board.

The exposure test shows that a flanked tile (id 2) returns `Ignored` from `SelectTile`. It never tries the tile that is blocked only from above. Tile 1 at (0,0) sits under the cover at (0.39,0.31) on layer 1, and `IsExposed(1)` is false. Flanking and covering are probably separate checks in the board, so rejection under a cover deserves its own assertion: `SelectTile(1)` gives `Ignored` and `SelectedTileId` stays null. I will also check that the cover itself, tile 4, is exposed. It is alone on layer 1 and nothing lies over it, so a regression that made every layered tile blocked would show up here.

The hint test stops once it gets `[1, 3]`. The clear next step is to play that hint. After `SelectTile(1)` and `SelectTile(3)` match, tile 2 (face 6, at 0.78) has lost both neighbours. The exposure test already shows that a tile freed this way becomes exposed. So `GetHintPair` should move from empty, to `[1, 3]`, to `[2, 4]`. After that last pair is matched it should return empty, with `IsWon` true. The answer moves from "no hint" to a hint purely because tiles were removed, which checks that the hint search reads live exposure rather than a cached starting layout.

Hints must also skip tiles marked removed directly, not only ones removed through a match. The shuffle test already sets `IsRemoved` directly, so a new fact can do the same. Four free tiles with faces 5,6,5,6 at x = 0, 3, 5, 7 give `[1, 3]`. With tile 1 removed, face 5 has only tile 3 left, so the hint should become `[2, 4]`. With tile 2 removed as well, each face has a single live tile and the hint must be empty. A click on removed tile 1 must be ignored and leave no selection. I keep every face count even at construction, so no assumption about odd boards creeps in. I order the expectations by ascending id, as the existing `[1, 3]` assertion does.

The other case is a tile stacked exactly on its twin, both at (0,0) on layers 0 and 1 with face 5. If the cover check only counted offsets, a zero offset might slip through and make the two a valid pair. Then a player could win by matching a tile with the one it rests on. The expected outcome is: tile 1 not exposed, tile 2 exposed, no hint. Selecting 2 gives `Selected` and then clicking 1 gives `Ignored`, and the board is not won. I am not asserting what `SelectedTileId` holds after that ignored click, because the tests so far do not show whether an ignored click on a blocked tile keeps an existing selection.

For the shuffle, the test proves that the live faces are a permutation and that the removed tiles keep face 1. Two things are missing. It never checks that the removed tiles are still removed after shuffling, and it never checks that the board is still playable. Every tile sits 2 units apart, far beyond the 0.78 spacing of neighbours, so all eighteen live tiles are free. Their faces are 2,2,3,3,…,10,10, so some pair exists whatever the permutation, and `GetHintPair` must be non-empty. The pair must avoid ids 1 and 2. Its two tiles must share a face. Since `tiles[i]` has id i + 1, I can compare `tiles[hint.First() - 1].FaceId` with `tiles[hint.Last() - 1].FaceId`.

Another approach is to fold the stacked-tile and removed-tile cases into the existing exposure and hint facts. The existing facts already have a clear narrative each, though, and separate facts give failures that point straight at the rule that broke. The extensions to the existing facts only add steps after the current ones, or after boards are built. Every existing assertion stays as it is, and no check is loosened.

The header comment describes the suite as single-row boards with 0.78 spacing. It should also mention the stacked layer-1 tiles, since the exposure fact and the new stacked fact both rely on them.

The additions lean on a few plausible behaviours of the board: hints in ascending id order, `Ignored` for any click on a removed or covered tile, and hints ignoring removed tiles. Each matches a pattern the existing assertions already show, applied to a new state rather than assumed from nowhere.

@@ -1,6 +1,7 @@
 /*
  * Tests selection, exposure, hints and shuffling on small single-row boards. Tiles 0.78 apart act
- * as neighbours, and wider gaps such as 3 or 5 leave tiles free.
+ * as neighbours, and wider gaps such as 3 or 5 leave tiles free. Tiles on layer 1 cover the tiles
+ * they lie over, including one stacked exactly on top of its twin.
  */
 using Mahjong.Gameplay;
 
@@ -14,6 +15,8 @@
         // Faces 7 and 8 each appear twice; tiles 1 and 2 are neighbours, but each still has a free
         // side.
         var board = new MahjongBoard([new(1, 7, 0f, 0f, 0), new(2, 8, 0.78f, 0f, 0), new(3, 7, 3f, 0f, 0), new(4, 8, 5f, 0f, 0)]);
+        Assert.Equal(2, board.MatchesRemaining);
+        Assert.False(board.IsWon);
 
         Assert.Equal(BoardSelectionAction.Selected, board.SelectTile(1).Action);
         Assert.Equal(BoardSelectionAction.Deselected, board.SelectTile(1).Action);
@@ -33,6 +36,9 @@
         board.SelectTile(1);
         board.SelectTile(3);
         Assert.True(board.IsWon);
+        Assert.Equal(0, board.MatchesRemaining);
+        Assert.Null(board.SelectedTileId);
+        Assert.Empty(board.GetHintPair());
     }
 
     [Fact]
@@ -46,6 +52,11 @@
         // Tile 2 is flanked by tiles 1 and 3.
         Assert.False(board.IsExposed(2));
         Assert.True(board.IsExposed(3));
+        // The cover itself has nothing above it and no neighbours on its layer.
+        Assert.True(board.IsExposed(4));
+        // A covered tile cannot be picked either.
+        Assert.Equal(BoardSelectionAction.Ignored, board.SelectTile(1).Action);
+        Assert.Null(board.SelectedTileId);
         Assert.Equal(BoardSelectionAction.Ignored, board.SelectTile(2).Action);
 
         cover.IsRemoved = true;
@@ -68,6 +79,44 @@
         board.Tiles[0].FaceId = 7;
         // Giving tile 1 face 7 pairs it with tile 3, and both are free ends of the row.
         Assert.Equal([1, 3], board.GetHintPair());
+
+        // Playing the hint frees tile 2, so the face-6 pair becomes the next hint.
+        Assert.Equal(BoardSelectionAction.Matched, board.SelectTile(1).Action is BoardSelectionAction.Selected ? board.SelectTile(3).Action : BoardSelectionAction.Ignored);
+        Assert.Equal([2, 4], board.GetHintPair());
+        board.SelectTile(2);
+        board.SelectTile(4);
+        Assert.True(board.IsWon);
+        Assert.Empty(board.GetHintPair());
+    }
+
+    [Fact]
+    public void GetHintPair_SkipsRemovedTilesAndSelectTileIgnoresThem()
+    {
+        var board = new MahjongBoard([new(1, 5, 0f, 0f, 0), new(2, 6, 3f, 0f, 0), new(3, 5, 5f, 0f, 0), new(4, 6, 7f, 0f, 0)]);
+        Assert.Equal([1, 3], board.GetHintPair());
+
+        board.Tiles[0].IsRemoved = true;
+        // Face 5 has lost its partner, so only the face-6 pair is left to suggest.
+        Assert.Equal([2, 4], board.GetHintPair());
+        board.Tiles[1].IsRemoved = true;
+        // Each face now has a single live tile, so nothing pairs.
+        Assert.Empty(board.GetHintPair());
+        Assert.Equal(BoardSelectionAction.Ignored, board.SelectTile(1).Action);
+        Assert.Null(board.SelectedTileId);
+    }
+
+    [Fact]
+    public void IsExposed_IsFalseUnderATileStackedDirectlyAbove()
+    {
+        // Tile 2 sits exactly on top of tile 1 and shares its face, yet the two cannot be matched.
+        var board = new MahjongBoard([new(1, 5, 0f, 0f, 0), new(2, 5, 0f, 0f, 1)]);
+
+        Assert.False(board.IsExposed(1));
+        Assert.True(board.IsExposed(2));
+        Assert.Empty(board.GetHintPair());
+        Assert.Equal(BoardSelectionAction.Selected, board.SelectTile(2).Action);
+        Assert.Equal(BoardSelectionAction.Ignored, board.SelectTile(1).Action);
+        Assert.False(board.IsWon);
     }
 
     [Fact]
@@ -91,5 +140,14 @@
         // order.
         Assert.Equal(Enumerable.Range(3, 18).Select(id => (id + 1) / 2), tiles.Skip(2).Select(tile => tile.FaceId).Order());
         Assert.NotEqual(Enumerable.Range(3, 18).Select(id => (id + 1) / 2), tiles.Skip(2).Select(tile => tile.FaceId));
+        Assert.True(tiles[0].IsRemoved && tiles[1].IsRemoved);
+
+        // Every live tile is still free and every face still appears twice, so the shuffled board
+        // offers a matching pair, never one that involves a removed tile.
+        var hint = board.GetHintPair();
+        Assert.NotEmpty(hint);
+        Assert.DoesNotContain(1, hint);
+        Assert.DoesNotContain(2, hint);
+        Assert.Equal(tiles[hint.First() - 1].FaceId, tiles[hint.Last() - 1].FaceId);
     }
 }
